The walk from the client-mode home screen through the patient list to the patient's screen is spelled out twice in the tests, once with type assertions and once with bare casts. Keep it in one place, with a wrong screen always failing as an assertion, and keep the date typed literally where it is today.

The home-screen test types "11/23/1957", executes OkCommand, expects a CMPatientListScreenVM, picks its patient by PatientID, executes OkCommand again and expects a CMPatientScreenVM. The helper that looks up a patient's date of birth goes through the same steps, but reaches each screen with a cast. If the list screen ever needs another step, both copies have to follow. They also fail differently: on an unexpected screen the test reports a type assertion, while the helper throws an InvalidCastException, or carries on with null and fails later.

The simplest idea is to have the test call the existing helper with just the patient ID. I don't want that, because the helper gets its text from ConvertToDisplay.GetDateFormattedString. The test would then type whatever the program formats, and a formatter and parser that were wrong in the same way could agree with each other. So the walk takes the text to type as an argument: an OpenPatientScreen overload with a string date, which the ID-only version calls after its lookup. The home-screen test passes its literal.

With the shared steps, "11/23/1957" and the patient's ID go through the same assignments and commands as before, and the name is still compared with "Anna Smit". For a patient looked up by ID, the typed text is still the formatted dob. What differs is the failure: if the home screen is still current after OkCommand, the cast to CMPatientListScreenVM throws today, whereas Assert.IsType names the expected and the actual type. The exact type check should be safe for the ID-only path, since the home-screen test already demands exactly the list and patient screen types from the same kind of window.

The invalid-date part stays in the test, including Assert.Same, so the walk starts from that same home screen. The overload is private, so the helpers that the card, settings, report and training tests borrow from this class are not affected. No new case is needed; the existing assertions pin the behaviour, and none of them gets weaker.

@@ -259,14 +259,9 @@
                         Assert.Equal(new[] { StringLibrary.GetErrorCodeAppString(ErrorCodeApp.INVALID_DATE), "" }, new[] { status.StatusText, home.DateOfBirth });
                         Assert.Same(home, window.CurrentScreen);
 
-                        // A valid date leads to the patient list, where the test picks its own
-                        // patient by ID in case other patients share this date.
-                        home.DateOfBirth = "11/23/1957";
-                        home.OkCommand.Execute(null);
-                        CMPatientListScreenVM list = Assert.IsType<CMPatientListScreenVM>(window.CurrentScreen);
-                        list.SelectedPatient = list.PatientNames.Single(p => p.Patient.PatientID == patientID);
-                        list.OkCommand.Execute(null);
-                        Assert.Equal("Anna Smit", Assert.IsType<CMPatientScreenVM>(window.CurrentScreen).PatientName);
+                        // A valid date, typed here as literal text, leads through the patient list
+                        // to the patient's screen.
+                        Assert.Equal("Anna Smit", OpenPatientScreen(window, "11/23/1957", patientID).PatientName);
                     }
                 });
             }
@@ -513,15 +508,21 @@
         {
             DateTime dob;
             using (UnitOfWork uow = new UnitOfWork()) dob = uow.Patients.GetByPrimaryKey(patientID).DateOfBirth;
-            CMHomeScreenVM home = (CMHomeScreenVM)window.CurrentScreen;
             // The date is typed in the program's current display format, as a user would type it.
-            home.DateOfBirth = ConvertToDisplay.GetDateFormattedString(dob);
+            return OpenPatientScreen(window, ConvertToDisplay.GetDateFormattedString(dob), patientID);
+        }
+
+        /// <summary>The patient's screen reached by typing the given text as the date of birth.</summary>
+        private static CMPatientScreenVM OpenPatientScreen(WindowClientModeViewModel window, string dateOfBirth, int patientID)
+        {
+            CMHomeScreenVM home = Assert.IsType<CMHomeScreenVM>(window.CurrentScreen);
+            home.DateOfBirth = dateOfBirth;
             home.OkCommand.Execute(null);
-            CMPatientListScreenVM list = (CMPatientListScreenVM)window.CurrentScreen;
+            CMPatientListScreenVM list = Assert.IsType<CMPatientListScreenVM>(window.CurrentScreen);
             // Picks this patient by ID among those that share its date of birth.
             list.SelectedPatient = list.PatientNames.Single(p => p.Patient.PatientID == patientID);
             list.OkCommand.Execute(null);
-            return (CMPatientScreenVM)window.CurrentScreen;
+            return Assert.IsType<CMPatientScreenVM>(window.CurrentScreen);
         }
 
         private static void Type(System.Security.SecureString box, string text)
